Every update record for a zone controller user interface carries all twenty-six columns, even when only one area of its settings has changed. A caller that adjusts the indicator intensities therefore also re-sends the local button and long fade-to-off settings, and may overwrite values it never meant to touch. Callers should be able to say which of these three areas an update carries: local button, long fade-to-off or indicators. Related columns must always stay together, and all remaining columns must still go with every update. Existing callers must keep getting the full row in the same order.

PopulatePropertyData turns one stored interface into the content of a modification record. When DatabaseUpdateAction is Update, it calls AddProperty once per column, and the header comment puts the total at twenty-six. The comment above the first of these calls says plainly that the whole row is re-sent on each update, whether or not a value changed. The method takes only the record, so a caller has no way to ask for less.

This matters because an update record is an instruction to write values. If a caller changes only ZoneOnIndicatorIntensity, the record still contains LocalButtonPresetLevel, LongFadeToOffPrefadeTime and the rest, as this reader last read them. If one of those values has meanwhile changed at the receiving side, the record probably puts the old value back. Even when nothing is overwritten, the record is larger than the change it describes.

The reader cannot work out by itself what changed. It holds the current row from the database and has no earlier copy to compare with. The knowledge sits with the caller, so the caller has to state it. I therefore want an overload of PopulatePropertyData with a second argument that names the parts of the row to send.

The obvious form of that argument is a collection of ZoneControllerUserInterfaceTableColumns values, but I decide against it. The local button columns come in pairs: LocalButtonPressFadeOnType says how to read LocalButtonPressFadeOnTimeOrRateValue, and the existing comments describe each fade action as such a pair. With single columns, a caller could send a new fade type without its value, and the stored number would then probably be read as a time where a rate was meant. Groups rule that mistake out.

The row already suggests the groups. Eight LocalButton columns stand next to each other, followed by three LongFadeToOff columns, and the two indicator intensities stand together near the end. I make these three groups members of a flags enum, SettingGroups, nested in the reader, with None and All beside them. Flags fit because a caller may well change the button and the indicators in one step, and the two values then combine with a bitwise or.

The other thirteen columns go with every update. Those around the changed places, such as CommMasterDeviceID, RefZoneID, SortOrder and ExtendedObjectID, mostly say what the interface is and where it belongs, and I do not want a partial record to arrive without them. RaiseLowerRate is the debatable one, because it is a behaviour setting. It is a single column outside the three areas, though, and sending it every time is what happens today, so I leave it in the fixed set.

The one-argument method has to stay, because the class implements ITweakedPropertyDataBuilder and the factory creates the reader and assigns it to a propertyBuilder variable. It now calls the overload with SettingGroups.All. All three conditions are then true, so the same AddProperty calls run in the same order as before. The constructor keeps its systemId parameter, so the factory needs no change.

Take an interface with LocalButtonPresetLevel 75 and ZoneOnIndicatorIntensity 40, and an Update record for it. Today the record gets twenty-six properties, among them both 75 and 40, whatever the caller had in mind. With SettingGroups.Indicators it gets fifteen: the thirteen fixed columns and the two intensities. The 40 is there, and the 75 is not. With SettingGroups.All, or through the one-argument method, it still gets all twenty-six.

Two further inputs mark the limits. SettingGroups.None on an Update record yields the thirteen fixed columns, which is useful when only something like SortOrder has changed. SettingGroups.LocalButton combined with SettingGroups.Indicators yields twenty-three properties, since only the three long fade-to-off columns are missing. A bit outside the defined values matches no condition and therefore has no effect, so I see no need for an exception in a class whose header says that nothing throws.

The new argument matters only inside the check for DatabaseUpdateActions.Update. An addition still carries the parent alone, whatever groups the caller passes, and a lookup that yields null still returns without filling anything in. I say in the documentation of the parameter that it applies to updates only, because a caller could otherwise expect an addition to start carrying values.

I keep every AddProperty call in its present form, with the column cast to uint and the property of userInterfaceDBData passed directly. A table that maps columns to values would be shorter, but it would have to hold the values as object. AddProperty may have overloads for different value types, and going through object could then select another one. Wrapping the existing calls in conditions avoids that question. It also keeps ExtendedObjectID last, after whatever else the update carries.

Several comments become false and have to change along with the code. The header speaks of exactly twenty-six columns, the comment at the start of the update branch says the whole row is always re-sent, the indicator comment says the intensities go with the rest of the row, and the last comment counts twenty-five columns before ExtendedObjectID. The only new import is System, for the Flags attribute. One thing still has to be checked before a caller relies on partial updates: that the receiver accepts an update without some columns. Since each value is keyed by its column, it probably does.

A test should fix the full list of property ids and their order for the one-argument method, and show that SettingGroups.All gives an identical record. For each single group it should check that exactly that group's columns appear beside the thirteen fixed ones, and above all that no fade type appears without its time-or-rate value. One more case should pass SettingGroups.LocalButton with an addition and expect no properties at all. The overload is not part of the interface, so these tests, like any caller that wants a partial update, need a variable of the concrete reader type.

@@ -1,14 +1,16 @@
 /*
  * Reads ZoneControllerUserInterface table rows into ZoneControllerUserInterfaceDBData and fills
  * modification records for them. PopulatePropertyData looks the interface up by id and copies its
- * parent for any action. Only an update adds values: twenty-six columns keyed by
- * ZoneControllerUserInterfaceTableColumns, cast to uint. Additions and other actions carry the
+ * parent for any action. Only an update adds values: up to twenty-six columns keyed by
+ * ZoneControllerUserInterfaceTableColumns, cast to uint. A caller may leave out the local button,
+ * long fade-to-off and indicator columns, group by group. Additions and other actions carry the
  * parent alone, and nothing throws.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataReaders.DataReader
@@ -18,6 +20,24 @@
     /// </summary>
     public class ZoneControllerUserInterfaceSQLiteDataReader : ProcessorDBDataReaderBase, ITweakedPropertyDataBuilder
     {
+        #region Setting Groups
+        /// <summary>
+        /// Groups of columns that an update may leave out. All other columns go with every update.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            // Preset levels and the fade type and time-or-rate pairs of the local button.
+            LocalButton = 1,
+            // Fade type, prefade time and time-or-rate value of the long fade to off.
+            LongFadeToOff = 2,
+            // Zone off and zone on indicator intensities.
+            Indicators = 4,
+            All = LocalButton | LongFadeToOff | Indicators
+        }
+        #endregion
+
         #region Constructors
 
         public ZoneControllerUserInterfaceSQLiteDataReader(uint systemId)
@@ -62,6 +82,16 @@
         /// </summary>
         public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
+            PopulatePropertyData(databaseModificationsDBData, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Populates the processor DB data properties, limiting an update to the given groups.
+        /// </summary>
+        /// <param name="databaseModificationsDBData">The modification record to fill.</param>
+        /// <param name="settingGroups">The optional groups an update carries. Other actions ignore it.</param>
+        public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData, SettingGroups settingGroups)
+        {
             // A null result, whether from a missing row or a different data type, returns at once
             // and leaves the record's parent fields unset.
             ZoneControllerUserInterfaceDBData userInterfaceDBData = GetProcessorDBData(databaseModificationsDBData.ObjectID) as ZoneControllerUserInterfaceDBData;
@@ -73,8 +103,9 @@
                 // An ADD record gets only ParentID and ParentType, with no property values.
                 if (databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Update)
                 {
-                    // Every value is copied as the data object holds it, with no conversion, and
-                    // the whole row is re-sent on each update whether or not a value changed.
+                    // Every value is copied as the data object holds it, with no conversion.
+                    // Columns outside the setting groups are re-sent on each update whether or
+                    // not a value changed; a group is sent whole or not at all.
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.CommMasterComponentNumber, userInterfaceDBData.CommMasterComponentNumber);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.CommMasterDeviceID, userInterfaceDBData.CommMasterDeviceID);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ControlNumber, userInterfaceDBData.ControlNumber);
@@ -87,21 +118,27 @@
                     // Each local-button fade action is sent as a pair made of a fade type and its
                     // time-or-rate value. Both halves are copied for double tap, press off and
                     // press on.
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeTimeOrRateValue, userInterfaceDBData.LocalButtonDoubleTapFadeTimeOrRateValue);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType, userInterfaceDBData.LocalButtonDoubleTapFadeType);
-                    // The double-tap preset level and the single-press preset level are separate
-                    // columns and are copied independently.
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapPresetLevel, userInterfaceDBData.LocalButtonDoubleTapPresetLevel);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPresetLevel, userInterfaceDBData.LocalButtonPresetLevel);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffTimeOrRateValue, userInterfaceDBData.LocalButtonPressFadeOffTimeOrRateValue);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffType, userInterfaceDBData.LocalButtonPressFadeOffType);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnTimeOrRateValue, userInterfaceDBData.LocalButtonPressFadeOnTimeOrRateValue);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnType, userInterfaceDBData.LocalButtonPressFadeOnType);
+                    if ((settingGroups & SettingGroups.LocalButton) != 0)
+                    {
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeTimeOrRateValue, userInterfaceDBData.LocalButtonDoubleTapFadeTimeOrRateValue);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType, userInterfaceDBData.LocalButtonDoubleTapFadeType);
+                        // The double-tap preset level and the single-press preset level are
+                        // separate columns, each copied from its own property.
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapPresetLevel, userInterfaceDBData.LocalButtonDoubleTapPresetLevel);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPresetLevel, userInterfaceDBData.LocalButtonPresetLevel);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffTimeOrRateValue, userInterfaceDBData.LocalButtonPressFadeOffTimeOrRateValue);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffType, userInterfaceDBData.LocalButtonPressFadeOffType);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnTimeOrRateValue, userInterfaceDBData.LocalButtonPressFadeOnTimeOrRateValue);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnType, userInterfaceDBData.LocalButtonPressFadeOnType);
+                    }
                     // The long fade-to-off settings are copied as three columns: fade type,
                     // prefade time, and time-or-rate value.
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType, userInterfaceDBData.LongFadeToOffFadeType);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffPrefadeTime, userInterfaceDBData.LongFadeToOffPrefadeTime);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue, userInterfaceDBData.LongFadeToOffTimeOrRateValue);
+                    if ((settingGroups & SettingGroups.LongFadeToOff) != 0)
+                    {
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType, userInterfaceDBData.LongFadeToOffFadeType);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffPrefadeTime, userInterfaceDBData.LongFadeToOffPrefadeTime);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue, userInterfaceDBData.LongFadeToOffTimeOrRateValue);
+                    }
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.RaiseLowerRate, userInterfaceDBData.RaiseLowerRate);
                     // The switch-leg controller and zone references are copied as stored ids.
                     // Nothing here checks that the referenced objects exist.
@@ -109,11 +146,14 @@
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.RefZoneID, userInterfaceDBData.RefZoneID);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.SaveAlways, userInterfaceDBData.SaveAlways);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.SortOrder, userInterfaceDBData.SortOrder);
-                    // The off and on indicator intensities are separate columns and are sent
-                    // together with the rest of the row.
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOffIndicatorIntensity, userInterfaceDBData.ZoneOffIndicatorIntensity);
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOnIndicatorIntensity, userInterfaceDBData.ZoneOnIndicatorIntensity);
-                    // The extended object id is written last, after the twenty-five other columns.
+                    // The off and on indicator intensities are separate columns, but they are
+                    // sent or left out together.
+                    if ((settingGroups & SettingGroups.Indicators) != 0)
+                    {
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOffIndicatorIntensity, userInterfaceDBData.ZoneOffIndicatorIntensity);
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOnIndicatorIntensity, userInterfaceDBData.ZoneOnIndicatorIntensity);
+                    }
+                    // The extended object id is written last, after all other columns sent.
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ExtendedObjectID, userInterfaceDBData.ExtendedObjectID);
                 }
             }
